The current-account card stops being useful just when its countdown matters most. Once less than a minute is left, the remaining time goes blank, although the account is still running, and nothing marks an account that is about to expire. Keep a readable remaining time, seconds included, through the last minute. Make the time stand out when expiry is near, with the window and colour adjustable per card in the inspector, and the highlight possible to switch off; a day is a sensible default. Unlimited and offered accounts must never look highlighted, and a card reused for an offer must stop its old countdown.

The expiry text is assembled from months, days, hours and minutes, and a part is appended only when it is above zero. The method also computes `seconds`, but its own comment says seconds are never shown and that anything under a minute yields empty text. So the player loses the readout while the account is still valid, and a blank field looks the same as one whose time has run out.

The second gap is emphasis. The method assigns `_timeText.text` and does nothing about how it looks, so twenty minutes and four months are drawn alike. The card already holds the remaining time in `_accountSecondsLeft`, so the decision about what counts as close to expiry belongs here, next to the formatting, and needs nothing new from callers.

For the last minute I want a form that needs no new translated word. The existing parts take their unit from keys such as `formManager.minutes_short`, and I have no confirmed key for seconds; guessing one could put a raw key on screen. A small clock form, `0:42`, reads the same in every language. I append it only when the builder is still empty and `seconds` is positive, which can happen only below sixty seconds. Longer times keep their present text exactly, without a seconds part ticking at the end.

Take 42 seconds left. Today minutes, hours, days and months are all zero, nothing is appended, and the text is an empty string. With the new branch it reads `0:42`, and at 5 seconds the two-digit format gives `0:05`. At 1,200 seconds the minutes part is 20, so the builder is not empty and the text is the same as now. At zero, `seconds` is not positive, so the text stays empty as it is today; inventing a wording for an expired account is a separate question.

For the highlight I add two serialized settings beside `_minimumHeight`: a window in hours, defaulting to 24, and a colour. Hours suit someone typing into the inspector better than seconds do. The test is inclusive: with the default window, 86,400 seconds left is highlighted and 86,401 is not. A window of zero or less can never match a positive remaining time, so that switches the highlight off without a separate checkbox. I multiply by a long constant so that an absurdly large window cannot wrap to a negative number.

I considered wrapping the string in rich text colour tags instead, which would avoid remembering any colour. That depends on rich text being enabled on the label and mixes presentation into the text itself. Setting the label's `color` is cleaner, but then the normal colour has to come back. A serialized normal colour would risk changing how existing cards look, so I remember whatever the label has when the colour is first decided. I do that on first use instead of in `Awake`, because a model may be set on a card whose object has not been active yet, and `Awake` would not have run by then.

The colour decision goes in one private method that looks only at `_accountSecondsLeft`, the window and the remembered colour. Every path that settles the remaining time calls it, so the colour can return to normal as well as leave it. The unlimited branch already sets `_accountSecondsLeft` to zero, and calling the method there restores a label that was highlighted under an earlier model. The formatting method calls it last, so the text and colour change together on each refresh. That refresh is probably driven by `Update` once per whole second, which is often enough for the clock form.

The offered-account mode needs slightly more. It clears `_timeText`, but its comment states that `_accountSecondsLeft` is not touched. If a card that was counting down is given an offer, the leftover time would probably be written back over the cleared text at the next refresh, now possibly in the warning colour. Setting the remaining time to zero before clearing the text closes that, and the colour call then restores the normal look. The comment has to change with it, and so does the one that promises empty text below a minute.

Callers are not affected in how they use the card. `AccountBuyCompound` passes a user info and a model to `SetModel`, and that signature stays as it is. The scene setup code fetches at least one private field by name, so I leave existing field names alone. The new fields carry initial values, so cards saved without them pick up the defaults.

A test should pin down the text at 60, 59, 1 and 0 seconds, since those are the edges of the new branch. It should check the colour on both sides of the window, with a window of zero, and after going from a highlighted countdown to an unlimited account. One more case should give a counting card an offered account, let more than a second pass, and check that the time text is still empty and in its normal colour.

@@ -57,6 +57,21 @@
         /// </summary>
         [SerializeField] private int _minimumHeight;
 
+        /// <summary>
+        /// Remaining hours at or below which the countdown switches to _expiringSoonColor. Zero
+        /// or less turns the highlight off.
+        /// </summary>
+        [SerializeField] private int _expiringSoonHours = 24;
+        /// <summary>
+        /// Colour of the time text while the countdown is inside the _expiringSoonHours window.
+        /// </summary>
+        [SerializeField] private Color _expiringSoonColor = new Color(1f, 0.35f, 0.25f);
+
+        /// <summary>
+        /// The time text's own colour, remembered before it is first changed; null until then.
+        /// </summary>
+        private Color? _normalTimeColor;
+
 
         /// <summary>
         /// userInfo.Account must equal some Account Title in the model, or First throws. When
@@ -83,6 +98,7 @@
                     .GetLocalizedString("state.expiration_unlim");
 
                 _accountSecondsLeft = 0;
+                updateExpirationColor();
             }
             else {
                 _specsGo.SetActive(true);
@@ -160,8 +176,8 @@
         
 
         /// <summary>
-        /// Offered-account mode: stores _id for the buy and reset buttons, clears the timer text
-        /// and shows the reset button. _accountSecondsLeft is not touched here.
+        /// Offered-account mode: stores _id for the buy and reset buttons, stops any running
+        /// countdown, clears the timer text and shows the reset button.
         /// </summary>
         internal void SetModel(Account account) {
             _id = account.Id;
@@ -173,7 +189,10 @@
             else {
                 _descriptionText.text = account.Title;
             }
+            // A card that showed the current account before must not keep counting into this text.
+            _accountSecondsLeft = 0;
             _timeText.text = string.Empty;
+            updateExpirationColor();
             _resetButtonGo.SetActive(true);
 
             if (!string.IsNullOrEmpty(account.Icon)) {
@@ -297,8 +316,8 @@
         /// <summary>
         /// Splits the remaining seconds using 30-day months. For example, 3,000,000 s is 50,000
         /// min, which gives 20 min; 833 h gives 17 h; 34 days gives 4 days and 1 month, so the text
-        /// reads "1 m 4 d 17 h 20 min". Zero parts are omitted and seconds are never shown, so
-        /// anything under a minute yields empty text.
+        /// reads "1 m 4 d 17 h 20 min". Zero parts are omitted. Seconds appear only in the last
+        /// minute, as a clock: 42 s reads "0:42". With no time left the text is empty.
         /// </summary>
         private void updateAccountExpirationDate() {
             int seconds = _accountSecondsLeft % 60;
@@ -322,7 +341,33 @@
                 accountExpirationTextSb.Append($"{minutes} {Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("formManager.minutes_short")} ");
             }
 
+            // Every part above is zero only when less than a minute is left. The clock form needs
+            // no localized unit.
+            if (accountExpirationTextSb.Length == 0 && seconds > 0) {
+                accountExpirationTextSb.Append($"0:{seconds:00}");
+            }
+
             _timeText.text = accountExpirationTextSb.ToString();
+            updateExpirationColor();
+        }
+
+        /// <summary>
+        /// Gives the time text _expiringSoonColor while a countdown is inside the
+        /// _expiringSoonHours window, and its own colour otherwise. For example, with 24 hours,
+        /// 86,400 s is highlighted and 86,401 s is not.
+        /// </summary>
+        private void updateExpirationColor() {
+            // Remembered here and not in Awake, because SetModel may run before the card has ever
+            // been active.
+            if (!_normalTimeColor.HasValue) {
+                _normalTimeColor = _timeText.color;
+            }
+
+            // The long constant keeps a very large window from overflowing.
+            bool expiringSoon = _accountSecondsLeft > 0
+                                && _accountSecondsLeft <= _expiringSoonHours * 3600L;
+
+            _timeText.color = expiringSoon ? _expiringSoonColor : _normalTimeColor.Value;
         }
 
         /// <summary>
